The scene setup in Start repeats itself. Each of the three reagent bottles and three droppers spells out its own cast, water volume and reagent calls, and the two watched test tubes carry identical menu loops and the same particle lookup. A change to the bottle volume or the tube menu has to be made in several branches, and a missed one goes unnoticed. Make each kind of apparatus have its setup stated once, so that a branch says only what is particular to it. Contents, amounts, menu states and particle systems must stay exactly as they are.

The setup loop handles each lab object in its own branch, and the branches for one kind of apparatus are near copies of each other. A bottle is cast to LabObjectChem, given 50 of YP_MingZhi_Shuizi through AddYP_By_ml, sometimes given a second reagent through AddYP, and has speedXiShuQD set to 1. A dropper follows the same pattern with 2 in place of 50 and leaves speedXiShuQD alone. Those rules are real, but they can only be learned by comparing six branches.

The two test tube branches are closer still. Both loop over labMenu.iCount and set every iMenuState entry except index 2 to -1, both cast the item, and both look up a child called psShaoBeiFennerelDianTypeA and take its ParticleSystem. The only differences are which field receives the tube, which field receives the particle system, and which GameObject is searched. The explanation of the index 2 rule sits on one copy of the loop and not on the other.

The cost appears when a value changes. If the bottle volume went from 50 to 60, three branches would need it, and a forgotten one would still compile and run with a different concentration. If the tubes should keep another menu entry, two loops would have to agree. Nothing in the present shape tells a reader that these numbers belong together.

I want one method per kind of apparatus: SetUpShiJiPing for a bottle, SetUpDiGuan for a dropper and SetUpShiGuan for a tube. Each returns the LabObjectChem, so a branch becomes an assignment to its cached field. The 50 and the speed setting live in the first, the 2 in the second and the menu loop in the third. What stays in a branch is the identity of the object and any extra reagent with its amount.

Bottle and dropper share the cast, the water and the optional reagent, so those go into AddShuiAndYP, which both call with their own volume. I could make do with a single method that takes the volume and a flag for the speed setting, but then each branch would again repeat 50 or 2 and have to pair it with the right flag. Two thin methods over a common one keep those pairings in a single place.

The second reagent is optional because the second bottle and its dropper hold only water. I give the reagent name a default of null and the amount a default of zero, and AddYP runs only when a name is passed. Calling AddYP with an empty amount for the water-only pair would be a new call into the container, with effects I would have to check, so the condition matters for more than tidiness.

It is tempting to go further and derive the dropper amount from the bottle amount, since the comments note equal ratios: 0.1 per 50 and 0.004 per 2 are both 0.002 per ml. I decide against it. A product such as 0.002f times 50 need not give exactly the float that the literal 0.1f gives, and the stored amounts would then depend on rounding. The literals stay where they are, next to the comments that explain the ratio.

Another option is a table of objects, volumes and reagents that the loop walks. That would need some way of writing back to the separate labShiJiPing and labShiJiPingDiGuan fields, and the tubes would not fit the same rows. For eight short branches it costs more than it saves. Keeping the else-if chain also keeps the rule that only the first matching branch runs for an item.

Take the first bottle as an example. Today its branch adds 50 of YP_MingZhi_Shuizi, then 0.1f of YP_MingZhi_NiuRuFenMo, then sets speedXiShuQD to 1. With the new code, SetUpShiJiPing passes 50, that name and 0.1f to AddShuiAndYP, which makes the same two calls in the same order, and then sets the speed to 1. For the second dropper, today's single call adds 2 of water; the new path adds 2 of water, finds no reagent name and returns.

For a tube, suppose iCount is 5 and every menu state starts at 1. The present loop leaves -1, -1, 1, -1, -1, and the shared loop leaves the same, because the bounds and the test against 2 carry over as they stand. If iCount were 2, both versions would set both entries to -1, since index 2 is never reached. Nothing in the loop depends on which tube it is given.

The particle lookup needs some care. The field psShaoBeiFennerelDianTypeA takes the system under gmeShiGuan, while psShiGuanFennerelDianTypeA takes the one under gmeShiGuan2, although both children have the same name. Swapping them would compile and quietly attach each tube to the wrong particles. I therefore keep the lookup as a visible assignment in each branch, through GetDianTypeA with the GameObject passed explicitly, and keep the comment that warns about it.

The types need to stay compatible with the calls as they are made now. The volumes are integer literals today, so the shared method takes an int and hands it to AddYP_By_ml, and the amounts are float literals, so they travel as float. Each branch passes the GameObject field it already uses to the lookup, which avoids assuming anything further about the type of gmeObj. All the new methods are private, so the class offers nothing new to other code.

One ordering detail does shift. A bottle or dropper field is currently assigned before its reagents are added, and now it is assigned once they have been. This would show only if the cast gave null, where chemContainer fails with an exception in either form and setup stops there. The tube branches never use the cast result during setup, so a null there would still just be stored. I add no guard, because that would hide a badly configured scene.

A play mode test on the scene would pin this down best. After Start it should check that each bottle has its water and a speedXiShuQD of 1, that the first and third pairs hold their reagent in the amounts 0.1f, 0.004f, 0.01f and 0.0004f, and that the second pair holds nothing but water. It should also check that only index 2 of each tube's menu escapes being set to -1, and that each particle field belongs to its own tube. Those checks should pass before and after the work.

@@ -79,76 +79,97 @@
 
             else if (item.gmeObj == gmeShiJiPing)
             {
-                labShiJiPing = item as LabObjectChem;
                 // Bottle and dropper get the same ratio of powder to water: 0.1 per 50 ml and
                 // 0.004 per 2 ml are both 0.002 per ml.
-                labShiJiPing.chemContainer.AddYP_By_ml("YP_MingZhi_Shuizi", 50);
-                labShiJiPing.chemContainer.AddYP("YP_MingZhi_NiuRuFenMo", 0.1f);
-                labShiJiPing.labRongQi.speedXiShuQD = 1;
+                labShiJiPing = SetUpShiJiPing(item, "YP_MingZhi_NiuRuFenMo", 0.1f);
             }
             else if (item.gmeObj == gmeShiJiPingDiGuan)
             {
-                labShiJiPingDiGuan = item as LabObjectChem;
-                labShiJiPingDiGuan.chemContainer.AddYP_By_ml("YP_MingZhi_Shuizi", 2);
-                labShiJiPingDiGuan.chemContainer.AddYP("YP_MingZhi_NiuRuFenMo", 0.004f);
+                labShiJiPingDiGuan = SetUpDiGuan(item, "YP_MingZhi_NiuRuFenMo", 0.004f);
             }
             else if (item.gmeObj == gmeShiGuan2)
             {
-                // Every entry except index 2 is set to -1, so that one entry keeps its state.
-                for (int i = 0; i < item.labMenu.iCount; i++)
-                {
-                    if (i != 2)
-                    {
-                        item.labMenu.iMenuState[i] = -1;
-                    }
-                }
-                labShiGuan2 = item as LabObjectChem;
-                psShiGuanFennerelDianTypeA = Lab3D.GetChildGameObjectByName(gmeShiGuan2, "psShaoBeiFennerelDianTypeA").GetComponent<ParticleSystem>();
+                labShiGuan2 = SetUpShiGuan(item);
+                psShiGuanFennerelDianTypeA = GetDianTypeA(gmeShiGuan2);
 
             }
             else if (item.gmeObj == gmeShiJiPing2)
             {
-                labShiJiPing2 = item as LabObjectChem;
-                labShiJiPing2.chemContainer.AddYP_By_ml("YP_MingZhi_Shuizi", 50);
-                labShiJiPing2.labRongQi.speedXiShuQD = 1;
+                labShiJiPing2 = SetUpShiJiPing(item);
             }
             else if (item.gmeObj == gmeShiJiPingDiGuan2)
             {
-                labShiJiPingDiGuan2 = item as LabObjectChem;
-                labShiJiPingDiGuan2.chemContainer.AddYP_By_ml("YP_MingZhi_Shuizi", 2);
+                labShiJiPingDiGuan2 = SetUpDiGuan(item);
             }
             else if (item.gmeObj == gmeShiJiPing3)
             {
-                labShiJiPing3 = item as LabObjectChem;
-                labShiJiPing3.chemContainer.AddYP_By_ml("YP_MingZhi_Shuizi", 50);
                 // Again matched to its dropper: 0.01 per 50 ml and 0.0004 per 2 ml are both 0.0002
                 // per ml.
-                labShiJiPing3.chemContainer.AddYP("YP_MingZhi_Jiaobanqi", 0.01f);
-                labShiJiPing3.labRongQi.speedXiShuQD = 1;
+                labShiJiPing3 = SetUpShiJiPing(item, "YP_MingZhi_Jiaobanqi", 0.01f);
             }
             else if (item.gmeObj == gmeShiJiPingDiGuan3)
             {
-                labShiJiPingDiGuan3 = item as LabObjectChem;
-                labShiJiPingDiGuan3.chemContainer.AddYP_By_ml("YP_MingZhi_Shuizi", 2);
-                labShiJiPingDiGuan3.chemContainer.AddYP("YP_MingZhi_Jiaobanqi", 0.0004f);
+                labShiJiPingDiGuan3 = SetUpDiGuan(item, "YP_MingZhi_Jiaobanqi", 0.0004f);
             }
             else if (item.gmeObj == gmeShiGuan)
             {
-                for (int i = 0; i < item.labMenu.iCount; i++)
-                {
-                    if (i != 2)
-                    {
-                        item.labMenu.iMenuState[i] = -1;
-                    }
-                }
-                labShiGuan = item as LabObjectChem;
+                labShiGuan = SetUpShiGuan(item);
                 // This field takes the particle system found under gmeShiGuan, while
                 // psShiGuanFennerelDianTypeA takes the one under gmeShiGuan2, even though both
                 // children share the name "psShaoBeiFennerelDianTypeA".
-                psShaoBeiFennerelDianTypeA = Lab3D.GetChildGameObjectByName(gmeShiGuan, "psShaoBeiFennerelDianTypeA").GetComponent<ParticleSystem>();
-
-            }
-        }
+                psShaoBeiFennerelDianTypeA = GetDianTypeA(gmeShiGuan);
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Preloads a reagent bottle with 50 ml of water, plus the given amount of ypName if one is
+    /// passed, and sets its speedXiShuQD.
+    /// </summary>
+    LabObjectChem SetUpShiJiPing(LabObject item, string ypName = null, float amount = 0f)
+    {
+        LabObjectChem lab = AddShuiAndYP(item, 50, ypName, amount);
+        lab.labRongQi.speedXiShuQD = 1;
+        return lab;
+    }
+
+    /// <summary>
+    /// Preloads a dropper with 2 ml of water, plus the given amount of ypName if one is passed.
+    /// </summary>
+    LabObjectChem SetUpDiGuan(LabObject item, string ypName = null, float amount = 0f)
+    {
+        return AddShuiAndYP(item, 2, ypName, amount);
+    }
+
+    LabObjectChem AddShuiAndYP(LabObject item, int ml, string ypName, float amount)
+    {
+        LabObjectChem lab = item as LabObjectChem;
+        lab.chemContainer.AddYP_By_ml("YP_MingZhi_Shuizi", ml);
+        // Without a name the container holds water only.
+        if (ypName != null)
+        {
+            lab.chemContainer.AddYP(ypName, amount);
+        }
+        return lab;
+    }
+
+    LabObjectChem SetUpShiGuan(LabObject item)
+    {
+        // Every entry except index 2 is set to -1, so that one entry keeps its state.
+        for (int i = 0; i < item.labMenu.iCount; i++)
+        {
+            if (i != 2)
+            {
+                item.labMenu.iMenuState[i] = -1;
+            }
+        }
+        return item as LabObjectChem;
+    }
+
+    ParticleSystem GetDianTypeA(GameObject gmeGuan)
+    {
+        return Lab3D.GetChildGameObjectByName(gmeGuan, "psShaoBeiFennerelDianTypeA").GetComponent<ParticleSystem>();
     }
 
     void Update()
